Cleaning up a wire's record modifier spells out the same unsubscription steps separately for lead 1 and lead 2, with the handler rebuilt at every removal. A correction made for one lead can easily miss the other and leave a deleted wire's handler subscribed. State the per-lead cleanup once and apply it to both leads, without changing what deleting a wire does.

Finalize takes each lead's transform from Leads_Transforms_Holder, goes to its parent, and removes Try_to_Add_Record from two invokers there: Drag_End_Method_Invoker_Ref on the Drag_Method_Caller and Method_Invoker_Reference on the On_Trigger_Exit_Method_Caller. All of that is written twice, with only the 1 or 2 in the local and holder member names differing, and the Non_Parameterized_Invoker is constructed anew for each of the four removals. Nothing is wrong with the result today. The weakness is that the two halves must be kept in step by hand: if a name is mistyped in the second half, lead 1's invoker gets treated twice, lead 2's parent keeps a handler bound to a wire that is going away, and the compiler accepts it.

I move the steps for one lead into a private method that receives the lead transform and the delegate, and Finalize calls it for lead 1 and then lead 2. A loop over an array of the two transforms would also remove the repetition, but the holder exposes two named members, so two calls read more directly and need no temporary collection. I also leave the long qualified type names alone, because importing those namespaces is a separate matter and could introduce name clashes I would have to check.

The delegate can be built once because removal matches on target and method, as the header comment already explains, and both are the same for every removal. I construct it right after the modifier is fetched. This has one small consequence: if the wire has no modifier, construction can fail before the leads are looked up instead of at the first removal. No invoker has been changed at either point, so the outcome for the subscriptions is the same. Within a lead the order stays drag-end first, then trigger-exit, and lead 1 is still finished before lead 2 is touched.

Take wires A and B attached to the same parent, whose drag-end list holds A's handler and then B's. Finalizing A leaves only B's handler under the present lines, and also under the new ones. If both leads of A sit on one parent and the list holds A's handler twice, each lead's pass takes out one entry, so both disappear either way. That is why the method has to run once per lead even when the parents coincide; skipping a repeated parent would leave an entry behind.

Selected_Wire_Deleter creates this class without arguments and calls Finalize with the selected wire, and that keeps working since neither the constructor nor the signature changes. A test should subscribe two modifiers to both invokers on both parents, finalize one wire, and check that all four lists keep only the other modifier's handler. A second case with a shared parent should pin down the removal of both entries.

@@ -3,7 +3,7 @@
  * lead transforms, then removes Try_to_Add_Record from the drag-end and trigger-exit invokers on
  * each lead's parent. The modifier component stays on the wire. Removal works with a freshly built
  * delegate because delegates compare equal when their target and method match, so the instance
- * subscribed by the creator is found.
+ * subscribed by the creator is found. One such delegate serves the removals for both leads.
  */
 using UnityEngine;
 
@@ -16,30 +16,27 @@
             // Must run while the component still exists, before the wire is destroyed, because
             // every removal below is bound to this instance.
             Outdated_Wire_Record_Modifier Outdated_Wire_Record_Modifier_Ref = Editable_Wire_Reference.GetComponent < Outdated_Wire_Record_Modifier > ();
+            Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker Record_Adder_Invoker_Ref =
+                new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
             // The leads come from Leads_Transforms_Holder instead of parameters. The holder has to
             // refer to the same lead transforms that were passed to the creator, or the handlers
             // stay subscribed on the original leads.
             Leads_Transforms_Holder Leads_Transforms_Holder_Ref = Editable_Wire_Reference.GetComponent < Leads_Transforms_Holder > ();
-            Transform Lead_1_Transform_Ref = Leads_Transforms_Holder_Ref.Lead_1_Transform_Ref;
-            Transform Lead_1_Parent_Transform_Ref = Lead_1_Transform_Ref.parent;
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller Lead_1_Drag_Method_Caller_Ref = Lead_1_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller > ();
-            // -= removes one matching entry. If this modifier was never subscribed, the invocation
-            // list is left as it is.
-            Lead_1_Drag_Method_Caller_Ref.Drag_End_Method_Invoker_Ref -= new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller
-                Lead_1_On_Trigger_Exit_Method_Caller_Ref = Lead_1_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
-            Lead_1_On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference -= new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker
-                (Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
-            // The same two removals are repeated for lead 2's parent.
-            Transform Lead_2_Transform_Ref = Leads_Transforms_Holder_Ref.Lead_2_Transform_Ref;
-            Transform Lead_2_Parent_Transform_Ref = Lead_2_Transform_Ref.parent;
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller
-                Lead_2_Drag_Method_Caller_Ref = Lead_2_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller > ();
-            Lead_2_Drag_Method_Caller_Ref.Drag_End_Method_Invoker_Ref -= new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller Lead_2_On_Trigger_Exit_Method_Caller_Ref =
-                Lead_2_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
-            Lead_2_On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference -= new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker
-                (Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
+            Unsubscribe_from_Lead_Parent(Leads_Transforms_Holder_Ref.Lead_1_Transform_Ref, Record_Adder_Invoker_Ref);
+            Unsubscribe_from_Lead_Parent(Leads_Transforms_Holder_Ref.Lead_2_Transform_Ref, Record_Adder_Invoker_Ref);
+        }
+
+        // Has to run once per lead, even if both leads share a parent, because each -= removes only
+        // one matching entry. If the modifier was never subscribed, the invocation list is left as it is.
+        private void Unsubscribe_from_Lead_Parent(Transform Lead_Transform_Ref, Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker Record_Adder_Invoker_Ref)
+        {
+            Transform Lead_Parent_Transform_Ref = Lead_Transform_Ref.parent;
+            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller Drag_Method_Caller_Ref =
+                Lead_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller > ();
+            Drag_Method_Caller_Ref.Drag_End_Method_Invoker_Ref -= Record_Adder_Invoker_Ref;
+            Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller On_Trigger_Exit_Method_Caller_Ref =
+                Lead_Parent_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
+            On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference -= Record_Adder_Invoker_Ref;
         }
     }
 }
